Stacking in the inventory is lossy and inconsistent. When an add merges into an existing stack, anything past the def's stack size is silently thrown away. When it creates a new entry, nothing caps the count, so one entry can hold more than a stack allows. Non-stackable gear added with a count above one turns into a single entry with that count. Emptied entries that were kept because a slot pointed at them never leave once the slot is cleared. Adding items should never lose any of them and should respect stack sizes. There should also be a way to repair inventories that are already out of line.

AddItem today has two paths. If the def's stack is above 1 and no affixes come in, it looks for the first inventory entry with that def. If it finds one, it sets the count to Mathf.Min(ex.count + count, def.stack) and returns that entry. Otherwise it creates one new ItemInstance carrying the full requested count. Both paths are wrong at the edges. The merge path drops overflow: adding 5 to a stack of 18 with a cap of 20 leaves 20, and the comment says exactly that, so 3 items vanish. The new-entry path never looks at def.stack, so AddItem of 50 of a def with stack 20 on an empty inventory gives one entry of 50. That breaks the rule the merge path just enforced.

The merge lookup also matches any entry of the def, whether it has affixes or not. The comment says only plain items stack, yet a plain add can top up an affixed copy that happens to come first. The non-stackable case is odd too. A def with stack 1 (or 0, which the def.stack > 1 test treats the same) skips merging. A count of 2 then yields one entry with count 2 and a single uid, so the two guns it describes cannot be equipped separately, since loadout slots refer to uids.

The leftover problem comes from RemoveItem. It keeps an emptied entry at count 0 while IsEquipped says a slot refers to it, so Find still resolves it. Nothing ever removes that entry once the slot is cleared. Inventories therefore pick up zero-count ghosts over time. Saves made so far may also already hold over-full entries produced by the new-entry path.

I want one rule everywhere: no instance holds more than max(1, def.stack), and only instances without affixes take part in stacking. AddItem should first top up every plain entry of the def that has room, in inventory order, not just the first one. Whatever remains then goes into new entries of at most the limit each. Nothing is discarded. With the 18-of-20 example, the existing stack goes to 20 and a new entry of 3 appears. With 50 of a stack-20 def on an empty inventory, the result is entries of 20, 20 and 10. With a count of 2 for a stack-1 def, the result is two entries of 1, each with its own uid.

To keep these calculations in one place, ItemInstance gets a few read-only properties. StackLimit is the def's stack size floored at 1, or 1 for an unknown def. IsPlain is true when no affix is rolled. Room is how many more the instance can take. Properties are not picked up by JsonUtility, so the stored format does not change. An old instance whose count is already above its limit gives a Room of 0 rather than a negative number, so AddItem simply skips it.

The return value needs care, because callers treat it as "the instance now holding the items". It becomes the first instance that received anything. When merging, that is the existing stack, just as today. When nothing merges, it is the first new entry. For the common single-entry adds, such as a starting kit adding three draughts, the result is the same entry as before.

Affix lists need a decision once one add can create several entries. Today the caller's list is assigned directly to the new instance. I keep that for the first entry and give each further entry its own copy of the list. That way, changing one entry's list cannot change its siblings'. The AffixRoll elements are probably shared between copies. That seems harmless, because rolls look like plain value holders that nothing mutates after rolling.

A count below 1 used to create or top up an entry with a zero or negative count. A negative count even lowered an existing stack. Under the new loops that would create nothing at all. I therefore make it explicit: a warning plus a null return, matching the unknown-def case. That is a visible change for a caller passing nonsense, and the doc comment says so. No sensible caller relies on adding zero items.

For repairs I considered folding the cleanup into RemoveItem or into Find. RemoveItem cannot know when a slot will later be cleared, and Find should stay a pure lookup. A separate public CompactInventory method is the honest shape. A load or migration step, and probably an inventory-screen tidy action, can call it. It returns whether anything changed, so a caller can decide whether to re-save.

CompactInventory walks each distinct def that is still in Defs.Items. Unknown defs and affixed instances keep their counts. For stackable defs it pools the counts of all plain entries and refills them up to the limit. Equipped entries come first, so a slot keeps pointing at a live stack; OrderBy is stable, so ties keep inventory order. Any surplus goes into new entries that take the first plain entry's rarity and level. Those new entries are inserted right after the last plain entry of that def, so the display order stays roughly where the player expects.

Non-stackable defs must not be pooled, because copies may differ in rarity or level. Pooling could move a count from a common copy onto an emptied equipped rare one. For them the method only splits an over-full entry into count-1 copies of itself. At the end, every entry with count 0 or less that IsEquipped no longer references is removed. That finally clears the ghosts RemoveItem leaves behind, and I update RemoveItem's comment to point at this.

Minting uids now happens in two places. So the GUID slicing moves into a small NewUid helper, and instance construction into NewInstance. The uid doc comment, which says uids are cut in AddItem, is adjusted to name both creators. The file header's summary of AddItem and RemoveItem gains a sentence about the stack rule and the repair method, so it stays accurate.

Edge cases to keep in mind follow. An equipped entry at count 0 of a stackable def is a valid top-up target in AddItem, as the old merge also allowed. Stacks above the limit in old data are never raised further. An affixed add to a stackable def spills into new affixed entries of at most the limit, and never merges. Calling CompactInventory twice in a row should return false the second time.

Tests should pin down several things. The 18+5 case must end at 20 and 3 with the existing entry returned. Fifty into an empty inventory must give 20/20/10. Two non-stackables must give two uids. A count of 0 must return null and leave the inventory unchanged. A plain add must skip an affixed copy of the same def. For CompactInventory, an old entry of 50 must become 20/20/10. An equipped empty stack must be refilled before an unequipped one. An emptied entry whose slot was cleared must be dropped. A rare and a common copy of a stack-1 def must keep their own counts.

@@ -4,7 +4,9 @@
  * tables on each access, so a def missing from those tables yields nulls. PlayerState keeps flags,
  * counters, ammo and skill ranks as lists searched linearly, and its loadout slots refer to
  * inventory items by uid. AddItem and RemoveItem create, stack and drop inventory entries, and
- * decide when an entry stays listed at zero count.
+ * decide when an entry stays listed at zero count. No plain instance holds more than its def's
+ * stack size: AddItem tops up partial stacks and spills the rest into new entries, and
+ * CompactInventory repairs inventories that are out of line and drops stale empty entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class ItemInstance
     {
         /// <summary>
-        /// Twelve hex characters cut from a new GUID in AddItem; loadout slots and Find match on
-        /// this value.
+        /// Twelve hex characters cut from a new GUID whenever AddItem or CompactInventory creates
+        /// an entry; loadout slots and Find match on this value.
         /// </summary>
         public string uid;
         public string def;
@@ -42,6 +44,19 @@
             && Defs.Weapons.TryGetValue(Def.weapon, out var w) ? w : null;
         public MeleeDef Melee => Def != null && !string.IsNullOrEmpty(Def.melee)
             && Defs.Melee.TryGetValue(Def.melee, out var m) ? m : null;
+
+        /// <summary>
+        /// Most one instance may hold: the def's stack size, never below 1, or 1 when the def is
+        /// unknown.
+        /// </summary>
+        public int StackLimit => Def != null ? Mathf.Max(1, Def.stack) : 1;
+        /// <summary>True when no affix is rolled; only such instances take part in stacking.</summary>
+        public bool IsPlain => affixes == null || affixes.Count == 0;
+        /// <summary>
+        /// How many more this instance can take before reaching StackLimit; 0 for an instance
+        /// that is already at or above it.
+        /// </summary>
+        public int Room => Mathf.Max(0, StackLimit - count);
 
         /// <summary>Sum of a flat affix stat (dmg, hp, power, ...).</summary>
         public float Affix(string stat)
@@ -205,27 +220,52 @@
             || boots == uid || relics.Contains(uid);
 
         /// <summary>
-        /// Returns the instance now holding the items: an existing stack when merging, a new entry
-        /// otherwise, or null with a warning when defId is not in Defs.Items.
+        /// Returns the first instance that received items: an existing stack when merging, a new
+        /// entry otherwise, or null with a warning when defId is not in Defs.Items or count is
+        /// below 1. Nothing is dropped: whatever does not fit goes into further new entries.
         /// </summary>
         public ItemInstance AddItem(string defId, int count = 1, int rarity = 0, int level = 1,
                                     List<AffixRoll> affixes = null)
         {
             if (!Defs.Items.TryGetValue(defId, out var def)) { Debug.LogWarning($"Unknown item {defId}"); return null; }
-            ItemInstance inst;
-            // Only plain items stack: a def with stack above 1 merges into the first instance of
-            // that def, while any incoming affix list forces a separate instance.
-            if (def.stack > 1 && (affixes == null || affixes.Count == 0))
-            {
-                var ex = inventory.FirstOrDefault(i => i.def == defId);
-                // The merged count is capped at def.stack, so adding 5 to a stack of 18 with a cap
-                // of 20 leaves 20.
-                if (ex != null) { ex.count = Mathf.Min(ex.count + count, def.stack); return ex; }
-            }
-            inst = new ItemInstance { uid = System.Guid.NewGuid().ToString("N").Substring(0, 12), def = defId, count = count, rarity = rarity, level = level };
-            if (affixes != null) inst.affixes = affixes;
-            inventory.Add(inst);
-            return inst;
+            if (count < 1) { Debug.LogWarning($"AddItem {defId} with count {count}"); return null; }
+            int limit = Mathf.Max(1, def.stack);
+            ItemInstance first = null;
+            // Only plain items stack: a def with stack above 1 tops up every plain instance of
+            // that def that has room, in inventory order, while any incoming affix list forces
+            // separate instances. Adding 5 to a stack of 18 with a cap of 20 leaves 20 there and
+            // puts the other 3 in a new entry.
+            if (limit > 1 && (affixes == null || affixes.Count == 0))
+            {
+                foreach (var ex in inventory)
+                {
+                    if (ex.def != defId || !ex.IsPlain) continue;
+                    int put = Mathf.Min(count, ex.Room);
+                    if (put <= 0) continue;
+                    ex.count += put;
+                    count -= put;
+                    if (first == null) first = ex;
+                    if (count <= 0) return first;
+                }
+            }
+            // The rest goes into new entries of at most limit each, so a non-stackable def gets
+            // one entry per item. Only the first new entry takes the caller's affix list; later
+            // ones get their own copy of it.
+            bool affixesUsed = false;
+            while (count > 0)
+            {
+                int take = Mathf.Min(count, limit);
+                var inst = NewInstance(defId, take, rarity, level);
+                if (affixes != null)
+                {
+                    inst.affixes = affixesUsed ? new List<AffixRoll>(affixes) : affixes;
+                    affixesUsed = true;
+                }
+                inventory.Add(inst);
+                count -= take;
+                if (first == null) first = inst;
+            }
+            return first;
         }
 
         /// <summary>
@@ -241,12 +281,74 @@
                 inst.count -= take;
                 count -= take;
                 // An emptied instance that a loadout slot still references stays in the list at
-                // count 0, so lookups through Find still resolve it.
+                // count 0, so lookups through Find still resolve it; CompactInventory drops it
+                // once no slot references it any more.
                 if (inst.count <= 0 && !IsEquipped(inst.uid)) inventory.Remove(inst);
                 if (count <= 0) break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the inventory back in line with the stacking rules: plain instances of a
+        /// stackable def are pooled and refilled up to the def's stack size, over-full plain
+        /// instances of a non-stackable def are split into copies of themselves, and entries at
+        /// count 0 that no loadout slot references are dropped. Equipped instances keep their uid
+        /// and are refilled first; affixed instances and instances of unknown defs keep their
+        /// counts. Returns true if anything changed.
+        /// </summary>
+        public bool CompactInventory()
+        {
+            bool changed = false;
+            foreach (var defId in inventory.Select(i => i.def).Distinct().ToList())
+            {
+                if (!Defs.Items.TryGetValue(defId, out var def)) continue;
+                int limit = Mathf.Max(1, def.stack);
+                var plain = inventory.Where(i => i.def == defId && i.IsPlain).ToList();
+                if (plain.Count == 0) continue;
+                var spill = new List<ItemInstance>();
+                if (limit > 1)
+                {
+                    // Stackables are pooled: equipped holders are refilled first so a slot keeps
+                    // pointing at a live stack, and OrderBy is stable so ties keep inventory order.
+                    int total = plain.Sum(i => Mathf.Max(0, i.count));
+                    foreach (var h in plain.OrderBy(i => IsEquipped(i.uid) ? 0 : 1))
+                    {
+                        int put = Mathf.Min(total, limit);
+                        if (h.count != put) { h.count = put; changed = true; }
+                        total -= put;
+                    }
+                    while (total > 0)
+                    {
+                        int put = Mathf.Min(total, limit);
+                        spill.Add(NewInstance(defId, put, plain[0].rarity, plain[0].level));
+                        total -= put;
+                    }
+                }
+                else
+                {
+                    // Non-stackables are never pooled, since copies may differ in rarity or
+                    // level; an over-full entry is split into copies of itself instead.
+                    foreach (var h in plain)
+                        for (; h.count > 1; h.count--)
+                            spill.Add(NewInstance(defId, 1, h.rarity, h.level));
+                }
+                if (spill.Count > 0)
+                {
+                    inventory.InsertRange(inventory.IndexOf(plain[plain.Count - 1]) + 1, spill);
+                    changed = true;
+                }
+            }
+            // Emptied entries outlive RemoveItem only while a slot references them; once the
+            // slot is cleared they are dropped here.
+            if (inventory.RemoveAll(i => i.count <= 0 && !IsEquipped(i.uid)) > 0) changed = true;
+            return changed;
+        }
+
+        ItemInstance NewInstance(string defId, int count, int rarity, int level)
+            => new ItemInstance { uid = NewUid(), def = defId, count = count, rarity = rarity, level = level };
+
+        static string NewUid() => System.Guid.NewGuid().ToString("N").Substring(0, 12);
 
         // ---------------- XP ----------------
 
